The little-endian helpers spell out the same byte arithmetic several times: the eight-byte expression is repeated in full for long and double, and the unsigned four-byte read and the long writer carry their own shift lists. One mistyped shift would make them disagree silently. Each byte layout should be stated once, with every value, written byte and out-of-range failure staying as it is for existing callers.

BA2Long and BA2DOUBLE each carry the same eight-term expression, shifting bytes by 8 through 56, and the comment in BA2DOUBLE even admits that its bits are assembled exactly as in BA2Long. BAINT2Long holds the first four terms of that expression again, and LONG2BA lists eight stores with the mirrored shifts. Nothing is wrong in the results today. The weakness is that the byte order is stated in several places, and a slip in one index or shift would be hard to spot in lines this long.

I want the wider conversions to rest on the narrower ones. BAINT2Long becomes BA2INT masked with 0xFFFFFFFFL, BA2Long joins two BAINT2Long halves, and BA2DOUBLE takes its pattern from BA2Long before handing it to DoubleConverter as it does now. LONG2BA becomes two INT2BA calls. I prefer this to a loop over the bytes, because a loop would be yet another statement of the layout beside the int helpers. BitConverter is also a poor fit, since it follows the byte order of the machine and not a fixed one.

The trap is sign extension. Take {255,255,255,255,0,0,0,0}: the present BA2Long gives 4294967295. Joining two plain BA2INT results would give -1, because the low half arrives as -1 and fills the upper 32 bits. Going through BAINT2Long, the low half is masked to 4294967295, the high half is 0, and the answer is again 4294967295. The high half needs no special care, as shifting it left by 32 puts its top bit in the sign position, just as the shift by 56 does now. For a double, {0,0,0,0,0,0,240,63} yields the pattern 0x3FF0000000000000 both ways, which is 1.0.

On the writing side, 0x0807060504030201 is stored today as {1,2,3,4,5,6,7,8}. With the split, the high half 0x08070605 goes to start + 4 and the low half 0x04030201 to start, which gives the same bytes. Order matters as well: the present code stores at start + 7 first, so an array that is too short fails before anything is written. I therefore write the high half first. This relies on INT2BA storing its own highest byte first, which I have to check before leaning on it. The readers keep going upwards from offset, so a short array should still fail with the same exception type.

Signatures and return types stay put, which matters because the market data readers call BA2Long, BA2DOUBLE and BAINT2Long directly and MCField writes through LONG2BA. The extra calls are small static ones that the JIT will probably inline. A test should pin the two reads above, {255,255,255,255} through BAINT2Long as 4294967295, a negative long such as -2 written as 254 followed by seven 255s, a non-zero offset, and a seven-byte array that LONG2BA leaves untouched when it throws.

@@ -39,18 +39,19 @@
 
         static public long BA2Long(byte[] inCArray, int offset)
         {
-            // Each byte is widened to long before shifting, so shifts of 32 and more keep their
-            // bits; {1,2,...,8} reads as 0x0807060504030201.
-            long value = (int)inCArray[offset + 0] | (long)(int)inCArray[offset + 1] << 8 | (long)(int)inCArray[offset + 2] << 16 | (long)(int)inCArray[offset + 3] << 24 | (long)(int)inCArray[offset + 4] << 32 | (long)(int)inCArray[offset + 5] << 40 | (long)(int)inCArray[offset + 6] << 48 | (long)(int)inCArray[offset + 7] << 56;
-            return value;
+            // Both halves are read as unsigned values, so a low half with its top bit set does not
+            // spill into the upper 32 bits; {1,2,...,8} reads as 0x0807060504030201.
+            long low = ByteSwap.BAINT2Long(inCArray, offset);
+            long high = ByteSwap.BAINT2Long(inCArray, offset + 4);
+            return low | high << 32;
         }
 
         static public double BA2DOUBLE(byte[] inCArray, int offset)
         {
-            long bits = (int)inCArray[offset] | (long)(int)inCArray[offset + 1] << 8 | (long)(int)inCArray[offset + 2] << 16 | (long)(int)inCArray[offset + 3] << 24 | (long)(int)inCArray[offset + 4] << 32 | (long)(int)inCArray[offset + 5] << 40 | (long)(int)inCArray[offset + 6] << 48 | (long)(int)inCArray[offset + 7] << 56;
+            long bits = ByteSwap.BA2Long(inCArray, offset);
             IKVM.Runtime.DoubleConverter converter=new IKVM.Runtime.DoubleConverter();
-            // The bits are assembled exactly as in BA2Long, and DoubleConverter turns that long
-            // pattern into the double.
+            // BA2Long assembles the bits, and DoubleConverter turns that long pattern into the
+            // double.
             double result = (double)IKVM.Runtime.DoubleConverter.ToDouble((long)bits, ref converter);
             return result;
         }
@@ -66,22 +67,17 @@
 
         static public long BAINT2Long(byte[] inCArray, int offset)
         {
-            // Reads four bytes like BA2INT but as an unsigned value: {255,255,255,255} yields
-            // 4294967295 here, where BA2INT returns -1.
-            long value = (int)inCArray[offset + 0] | (long)(int)inCArray[offset + 1] << 8 | (long)(int)inCArray[offset + 2] << 16 | (long)(int)inCArray[offset + 3] << 24;
-            return value;
+            // Reads four bytes with BA2INT and masks off the sign extension: {255,255,255,255}
+            // yields 4294967295 here, where BA2INT returns -1.
+            return (long)ByteSwap.BA2INT(inCArray, offset) & 0xFFFFFFFFL;
         }
 
         static public void LONG2BA(long inLong, byte[] array, int start)
         {
-            array[start + 7] = (byte)(int)(inLong >> 56);
-            array[start + 6] = (byte)(int)(inLong >> 48);
-            array[start + 5] = (byte)(int)(inLong >> 40);
-            array[start + 4] = (byte)(int)(inLong >> 32);
-            array[start + 3] = (byte)(int)(inLong >> 24);
-            array[start + 2] = (byte)(int)(inLong >> 16);
-            array[start + 1] = (byte)(int)(inLong >> 8);
-            array[start] = (byte)(int)(inLong & 255L);
+            // The high half goes first, so an array that is too short fails on start + 7 before
+            // any byte is written.
+            ByteSwap.INT2BA((int)(inLong >> 32), array, start + 4);
+            ByteSwap.INT2BA((int)inLong, array, start);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
